A face part can only show its resting pose plus the look offset. To raise, tilt or squash one for an expression, a caller has to overwrite the marker values, which loses the resting pose and shifts the positions the look code measures from. Parts should be able to take on an expression, at partial strength if wanted, and always return exactly to rest. It must stay in the face plane so part stacking holds. The reported local bounds should ignore the expression's shift, so they still compare with marker positions. Parts without an expression must behave as they do today.

ApplyTransform is where a part gets its place on the face. It copies MarkerRotation and MarkerScale straight into the local transform, and it sets the local position to the sum of MarkerPosition, DepthOffset and LookOffset. Of those inputs, only LookOffset is meant to vary while the face is alive, and it can only move a part. Nothing in that method can tilt a part or change its size except the marker itself.

That leaves two ways to make a face frown or squint, and both are poor. Writing to the Transform directly lasts only until the next ApplyTransform, and the look code calls that on pupils whenever it updates them. Writing to the marker survives, but the marker is the only record of the rest pose, so the caller has to remember the old values and put them back.

Overwriting the marker has a second cost. The look code takes the centre between the eyes and the allowed pupil travel from marker positions, so a raised brow line or shifted eye done that way would also change where the pupils go. The marker has to stay what its name suggests: the fixed reference for the part.

So I want a separate layer for the expression, stored beside the marker and combined with it only at the moment the transform is built. It has three values: an offset, an angle and a scale. A fourth, ExpressionWeight, says how much of them applies. Fading in and out then means changing one number, and the rest pose never leaves the marker.

I considered reusing LookOffset for the shift. It is already summed into the position, but it is eased towards a target by the look code, so anything extra written there would be pulled away again within a few updates. It also has no counterpart for tilt or size. Keeping the two offsets apart lets a part glance and frown at once without either one knowing about the other.

I also considered having the part run the fade itself over time. I prefer not to: a part takes its transform when someone calls ApplyTransform, and a timer of its own would introduce ordering questions against the look update. With a plain weight, whoever drives the face chooses the speed and the curve. The new properties follow the marker properties in this respect, so they store a value and wait for the next ApplyTransform.

Take a part whose marker is at (0.3, 0.2, 0), with a depth of -0.02, no look offset and a scale of (1, 1, 1). Today ApplyTransform puts it at (0.3, 0.2, -0.02), and raising it by 0.1 means setting the marker's y to 0.3 and forgetting the 0.2. With an ExpressionOffset of (0, 0.1) and a weight of 0.5, the new sum gives y as 0.25 while the marker still says 0.2. At weight 1 it gives 0.3, and back at weight 0 it gives 0.2 again.

Tilt and size follow the same pattern. An ExpressionAngle of 20 at weight 0.5 turns the part 10 degrees about z on top of MarkerRotation. An ExpressionScale of (1, 0.4) at weight 0.5 is interpolated from one, so the height is multiplied by 0.7 and the width by 1. Interpolating from one rather than multiplying by the weight matters, because a plain product would shrink the part to nothing as the expression fades out.

Depth needs care. The comment in Awake says the marker sits at depth 0 and that DepthOffset alone sets the depth, and the parts are probably stacked by small z steps. If the expression shift carried a z value, a careless caller could push a pupil behind its eye. I make the offset and the scale Vector2, so the shift adds 0 to z and the z scale is always multiplied by 1. The tilt is likewise only about z.

LocalBounds is the less obvious place. It maps the animator's bounds into the parent's space, so it reflects wherever the part currently is. The look code then subtracts the pupil's MarkerPosition.x from those bounds to find how far the pupil may travel. Suppose an eye spans x from 0.1 to 0.5 with the pupil marker at 0.3, which leaves 0.2 on each side. If an expression shifts the eye and the pupil by 0.1, the raw bounds run from 0.2 to 0.6 while the marker stays at 0.3, and the travel becomes 0.1 one way and 0.3 the other.

Taking the shift back out of both corners returns the span 0.1 to 0.5 and the travel stays even. I only remove the shift. A squashed eye really is smaller, and its pupil should have less room, so the stretch and the tilt stay in the reported bounds. The subtraction happens after InverseTransformPoint, because the shift is part of a local position and so lives in the parent's space.

There is a trap in which shift to subtract. Since the properties wait for ApplyTransform, the stored expression can be ahead of what the transform holds. Subtracting the current property values would then correct for a movement that has not happened yet. ApplyTransform therefore records the shift it actually used in m_AppliedExpressionOffset, and LocalBounds uses that. Before the first ApplyTransform it is zero, which matches a transform that has no expression in it.

Existing callers must see no difference. The weight starts at 0, which makes the shift zero, the tilt the identity and the stretch one, so the transform and bounds come out as they do now. The scale starts at one rather than zero, so raising only the weight on a fresh part does nothing instead of collapsing it. The weight is clamped to between 0 and 1, so an overshooting fade curve cannot throw a part past the pose it was given. ClearExpression puts all four values back to neutral and, like the setters, shows at the next ApplyTransform.

Tests should pin the rest case first: with no expression set, ApplyTransform gives marker plus depth plus look, and marker rotation and scale. Next come the half-weight values above, then weight 0 after weight 1 returning the starting transform with the marker values untouched throughout. For bounds, a shifted part should report the same span as at rest, and setting an offset without applying it should leave LocalBounds alone. Mirroring a tilt between left and right parts stays with the caller, who knows whether a face should frown or merely lean.

@@ -1,9 +1,11 @@
 /*
  * Represents one face part that keeps a resting pose (marker position, rotation and scale)
  * captured in Awake. ApplyTransform rebuilds the part's local transform from that pose, adding a
- * per-type depth offset and the look offset that FaceLook drives. The part also holds the mesh
+ * per-type depth offset, the look offset that FaceLook drives and a weighted expression (an
+ * in-plane shift, a tilt and a stretch). The expression is kept apart from the resting pose, so
+ * fading its weight to 0 always gives the resting pose back. The part also holds the mesh
  * animation and material it hands to the MeshAnimator on the same GameObject, and it reports that
- * animator's bounds in its parent's local space.
+ * animator's bounds in its parent's local space, with the expression's shift taken out.
  */
 using System;
 using MelvoRo;
@@ -18,6 +20,22 @@
 
         [NonSerialized]
         private MeshAnimator m_Animator;
+
+        // The expression shift that the last ApplyTransform put into the local position.
+        [NonSerialized]
+        private Vector3 m_AppliedExpressionOffset;
+
+        [NonSerialized]
+        private float m_ExpressionAngle;
+
+        [NonSerialized]
+        private Vector2 m_ExpressionOffset;
+
+        [NonSerialized]
+        private Vector2 m_ExpressionScale = Vector2.one;
+
+        [NonSerialized]
+        private float m_ExpressionWeight;
 
         [NonSerialized]
         private Vector3 m_MarkerPosition;
@@ -88,10 +106,70 @@
             }
         }
 
+        /// <summary>
+        /// Tilt of the expression in degrees about z, on top of the resting rotation. Like the
+        /// other expression values it shows at the next ApplyTransform.
+        /// </summary>
+        public float ExpressionAngle
+        {
+            get {
+                return m_ExpressionAngle;
+            }
+            set {
+                m_ExpressionAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Shift of the expression in the parent's space. It has no z, so it cannot disturb the
+        /// stacking that DepthOffset sets up.
+        /// </summary>
+        public Vector2 ExpressionOffset
+        {
+            get {
+                return m_ExpressionOffset;
+            }
+            set {
+                m_ExpressionOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Stretch of the expression as a factor on the resting scale; one leaves the size alone.
+        /// </summary>
+        public Vector2 ExpressionScale
+        {
+            get {
+                return m_ExpressionScale;
+            }
+            set {
+                m_ExpressionScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the expression, clamped to 0 (resting pose) through 1 (full expression).
+        /// </summary>
+        public float ExpressionWeight
+        {
+            get {
+                return m_ExpressionWeight;
+            }
+            set {
+                m_ExpressionWeight = Mathf.Clamp01(value);
+            }
+        }
+
+        /// <summary>
+        /// Shift towards the look target, added independently of the expression's shift.
+        /// </summary>
         public Vector3 LookOffset { get; set; }
 
         public Vector3 LookVelocity { get; set; }
 
+        /// <summary>
+        /// Resting position. Look and expression shifts are added to it and never stored in it.
+        /// </summary>
         public Vector3 MarkerPosition
         {
             get {
@@ -102,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Resting rotation, without the expression's tilt.
+        /// </summary>
         public Quaternion MarkerRotation
         {
             get {
@@ -112,6 +193,9 @@
             }
         }
 
+        /// <summary>
+        /// Resting scale, without the expression's stretch.
+        /// </summary>
         public Vector3 MarkerScale
         {
             get {
@@ -122,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// The animator's bounds in the parent's space. The expression's tilt and stretch count,
+        /// but its shift does not, so the result can be compared with marker positions.
+        /// </summary>
         public Bounds LocalBounds
         {
             get {
@@ -132,7 +220,12 @@
                 Transform.parent.rotation = Quaternion.identity;
 
                 Bounds bounds = Animator.Bounds;
-                bounds.SetMinMax(Transform.parent.InverseTransformPoint(bounds.min), Transform.parent.InverseTransformPoint(bounds.max));
+                Vector3 min = Transform.parent.InverseTransformPoint(bounds.min);
+                Vector3 max = Transform.parent.InverseTransformPoint(bounds.max);
+
+                // Uses the applied shift, because ExpressionOffset and ExpressionWeight may have
+                // changed since the transform was last built.
+                bounds.SetMinMax(min - m_AppliedExpressionOffset, max - m_AppliedExpressionOffset);
 
                 Transform.parent.rotation = rotation;
 
@@ -178,9 +271,27 @@
 
         public void ApplyTransform()
         {
-            Transform.localRotation = MarkerRotation;
-            Transform.localPosition = MarkerPosition + DepthOffset + LookOffset;
-            Transform.localScale = MarkerScale;
+            // At weight 0 the tilt is the identity, the shift zero and the stretch one, which
+            // leaves the plain resting pose.
+            Quaternion tilt = Quaternion.Euler(0f, 0f, ExpressionAngle * ExpressionWeight);
+            Vector2 stretch = Vector2.Lerp(Vector2.one, ExpressionScale, ExpressionWeight);
+            m_AppliedExpressionOffset = ExpressionOffset * ExpressionWeight;
+
+            Transform.localRotation = MarkerRotation * tilt;
+            Transform.localPosition = MarkerPosition + DepthOffset + LookOffset + m_AppliedExpressionOffset;
+            Transform.localScale = Vector3.Scale(MarkerScale, new Vector3(stretch.x, stretch.y, 1f));
+        }
+
+        /// <summary>
+        /// Puts every expression value back to neutral. The part returns to its resting pose at
+        /// the next ApplyTransform.
+        /// </summary>
+        public void ClearExpression()
+        {
+            ExpressionAngle = 0f;
+            ExpressionOffset = Vector2.zero;
+            ExpressionScale = Vector2.one;
+            ExpressionWeight = 0f;
         }
 
         private void Awake()
